The notebook window collects notes that say nothing. Pressing the button or Return with an empty box, or one holding only spaces, adds a row that is just a timestamp. Blank text pushed from the simulation does the same, and a track with no stabled trains produces a row with only the track name. These rows bury the useful notes. None of these cases should add a note, whichever way the text arrives. The box should still empty afterwards, and spaces around typed text should not end up in the note. Notes with real content must otherwise read as they do today.

Every note in this window is a time prefix joined to some text, and nothing checks that the text has anything in it. ReceiveAtStart builds the row from time.ToString("[HH:mm] ") + text, and Receive does the same with simulation.timer.Now. An empty string therefore still gives a complete row, and so does null, because string concatenation treats null as empty. The user ends up with a line that carries a time and no message.

The easiest way to get there is the text box. Both button1_Click and the Return branch of userNoteBox_KeyDown hand userNoteBox.Text straight to Receive and then clear the box. Clearing makes it worse: a second press of Return, or a click on the button straight after Return, finds the box empty and adds a bare row. At 14:05 an empty box gives "[14:05] ", and a box with three spaces gives the same prefix followed by those spaces, which looks identical on screen.

The consist list handler has a different version of the problem. It starts with track.FriendlyName and ":     ", then adds a group per stabled train. With an empty infoList the text for a track called P1 is "P1:     ", so it isn't blank and a plain whitespace test lets it through. That case has to be decided by infoList.Count, where the handler still knows that there were no trains.

I put the blank check in ReceiveAtStart instead of in each handler. It is public, as is Receive, and Main exposes the form through its NoteBook property, so text can arrive from code that never touches the box. A check only in the click and key handlers would leave those routes open. The result is a quiet return, not an exception: an empty Return press is a slip, and a push with no text is no reason to interrupt a running simulation.

Receive currently repeats the whole insert, sort and resize sequence, and its own comment says it is the same as ReceiveAtStart but timed by the simulation clock. If I guard both bodies I have two copies of the rule to keep in step, so Receive becomes a call to ReceiveAtStart with simulation.timer.Now. The row, the Tag and the ordering come out as before for real text. One small difference is that the clock is read once, so the prefix and the Tag can no longer come from two separate readings. Receive still needs a connected simulation, as it does now.

For typed notes I also trim the text before it goes to Receive. Leading spaces push a message out of line with its neighbours and trailing ones are invisible, so neither is worth keeping. With "  Signal check " in the box at 14:05, the present lines give "[14:05]   Signal check " and the new ones give "[14:05] Signal check". I do this only for the box: ReceiveAtStart tests a trimmed copy but stores the text as it was handed over, since the simulation handlers use runs of spaces as separators and those strings should not change.

The button and the Return key do exactly the same work, so the trimming belongs in one private method, CommitUserNote, that both call. It clears the box in every case, including when only spaces were typed. Leaving the spaces in place would give the user a box that looks empty but isn't, and clearing is also what happens today. I considered disabling the button while the box is blank, but that does nothing for Return and would take focus away from the button right after a click.

In the consist handler I keep the block that follows the note untouched. Its comment says this is the only possible time to bring the window forward, so returning early for an empty list would quietly alter when that happens. Guarding just the ReceiveAtStart call means a push for an empty track adds no row but can still show the window the first time after the briefing. A train with an odd or missing ID still counts as a train here, because its distance is useful on its own.

For the blank test I use string.IsNullOrEmpty followed by Trim().Length == 0. The single-call framework method for whitespace only exists from .NET 4, and I don't know which version the project targets, so the older pair is the safe choice. One thing still has to be checked: whether the schedule ever pushes empty text on purpose as a spacer. That seems unlikely, since the row would carry a timestamp anyway.

A test should pin down that null, "" and "   " passed to either public method leave the list count unchanged, and that ordinary text adds one row with the right prefix. It should cover Return and the button with a blank box, checking that no row appears and the box is empty, and typed text with outer spaces. For the consist list, an empty list should add nothing, while train 1A23 at 40 on P1 should still give "P1:     1A23   40m     " after the timestamp.

@@ -3,7 +3,8 @@
  * simulation's schedule and consist list, and from the user. Handlers hooked up in the constructor
  * format each message and pass it with a time to ReceiveAtStart, which inserts it into the current
  * list, sorts the list and resizes it. Typed notes go through Receive, which stamps them with the
- * simulation clock instead. Right-clicking a current note moves it to a history list that keeps at
+ * simulation clock instead. Neither adds a note for blank text, and a track without stabled trains
+ * gets none. Right-clicking a current note moves it to a history list that keeps at
  * most five entries. When the user closes the window it is only hidden, so notes survive until
  * Disconnect detaches it from the simulation.
  */
@@ -230,7 +231,8 @@
         private void consistList_onPushToNoteForm(RenviRen.Infrastructure.Track track, List<RenviRen.Vehicles.ConsistList.StabledInfo> infoList)
         {
             // Builds one line per track, for example track P1 with train 1A23 at 40: "P1:     1A23
-            // 40m     ", with a further ID and distance group for each extra stabled train.
+            // 40m     ", with a further ID and distance group for each extra stabled train. With no
+            // stabled train only the track name is left, which says nothing, so no note is added.
             StringBuilder builder = new StringBuilder();
             builder.Append(track.FriendlyName);
             builder.Append(":     ");
@@ -242,7 +244,10 @@
                 builder.Append("     ");
             }
 
-            this.ReceiveAtStart(builder.ToString(), simulation.timer.Now);
+            // Only the note is skipped for an empty track; the window may still be brought forward
+            // below.
+            if (infoList.Count > 0)
+                this.ReceiveAtStart(builder.ToString(), simulation.timer.Now);
 
             // This is a bit odd, but it's the only possible(?) time to instigate this action.
             if (!this.BringToFrontOnStart && parent.BriefingShown)
@@ -304,9 +309,16 @@
 
         /// <summary>
         /// NoteForm failed to show/instantiate in the correct order. These two functions are for the spawn list notes to insert in the correct title order.
-        /// </summary>
+        /// <para>Text that is null, empty or only white space adds no note.</para>
+        /// </summary>
+        /// <param name="text">Message to show after the time prefix, kept exactly as given</param>
+        /// <param name="time">Time to show in the prefix and to keep with the note</param>
         public void ReceiveAtStart(string text, DateTime time)
         {
+            // Without this check a blank message would show up as a row with only a timestamp.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return;
+
             // The prefix uses 24-hour time, for example "[14:05] ". The Tag keeps the full
             // DateTime alongside the text.
             ListViewItem item = new ListViewItem(time.ToString("[HH:mm] ") + text);
@@ -322,13 +334,9 @@
 
         public void Receive(string text)
         {
-            // Same as ReceiveAtStart but timed by the simulation clock; it needs a connected
-            // simulation.
-            ListViewItem item = new ListViewItem(simulation.timer.Now.ToString("[HH:mm] ") + text);
-            item.Tag = simulation.timer.Now;
-            this.currentNotes.Items.Insert(0, item);
-            this.currentNotes.Sort();
-            Common.Widgets.SuperListView.ComputeHeight(currentNotes, rowHeightTop, 0);
+            // Same as ReceiveAtStart, including the check for blank text, but timed by the
+            // simulation clock; it needs a connected simulation.
+            this.ReceiveAtStart(text, simulation.timer.Now);
         }
 
         private void MoveToHistory(int index)
@@ -482,19 +490,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The button and the Return key both add the box text as a note stamped with the
-            // simulation's current time and then empty the box.
-            Receive(this.userNoteBox.Text);
+            CommitUserNote();
+        }
+
+        private void userNoteBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                CommitUserNote();
+        }
+
+        /// <summary>
+        /// The button and the Return key both add the box text as a note stamped with the
+        /// simulation's current time and then empty the box.
+        /// </summary>
+        private void CommitUserNote()
+        {
+            // Spaces around the typed text are dropped. If nothing is left, Receive adds no note,
+            // but the box is still emptied so that no invisible spaces stay behind.
+            Receive(this.userNoteBox.Text.Trim());
             this.userNoteBox.Clear();
-        }
-
-        private void userNoteBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Receive(this.userNoteBox.Text);
-                this.userNoteBox.Clear();
-            }
         }
 
         private void userNoteBox_Enter(object sender, EventArgs e)
